Creating a parametric feature with a particular insertion point choice takes a constructor call followed by separate assignments for X, Y and Z. Catalogue code and tests should be able to give the type and all three insertion choices in one step when building a feature.

Today the only way to get a parametric feature with a given type is the single-argument constructor, which assigns the FeatureType navigation property and nothing else. The insertion point choice has to be set afterwards through InsertionPointX, InsertionPointY and InsertionPointZ. Each of those setters first calls LoadJSon, which, on a fresh object whose column is still null, treats it as an empty string and gets nothing back from deserialising it. It then marks the JSON as loaded, so the values set afterwards are what the column getter serialises. This works, but it means three extra statements or an object initializer every time a feature is built with a non-default placement.

I want a constructor overload that takes the type plus the three enum values. It chains to the existing constructor so the type is assigned exactly as before, and then goes through the public insertion setters rather than writing the private fields directly. Writing the fields would skip LoadJSon, leave JSonIsLoaded false, and make InheritanceJSonValue return the null backing value instead of the chosen placement. Going through the setters keeps the lazy-load bookkeeping consistent. I leave the existing single-argument constructor alone rather than chaining it to the new one with default enum values. Doing that would mark the JSON as loaded at construction, so InheritanceJSonValue on a plain new FeatureParametric(type) would start returning serialised JSON instead of null. That is a difference callers could notice.

As an example, new FeatureParametric(type, Right, Back, z) gives InsertionPointX == Right and InsertionPointY == Back right away, and InheritanceJSonValue holds a serialised object with those three choices. Feeding that string into a new feature's InheritanceJSonValue should read back Right for X. A test should pin that round trip and the Back value for Y. With the single-argument constructor the same object reports the first member of each enum, as before, and its InheritanceJSonValue is still null until an insertion property is touched.

Entity materialisation uses the parameterless constructor, so it is unaffected. If an object initializer on the new constructor also assigns InheritanceJSonValue, that assignment marks the JSON stale and the column value wins on the next read. That matches how the setter already behaves. The class header comment gets a sentence mentioning that the choice can be given at construction.

@@ -3,6 +3,7 @@
  * stores only its own insertion point choice for X, Y and Z in the inherited JSON column. The
  * three insertion properties parse the column lazily through LoadJSon on first access. Once
  * loaded, the column getter re-serializes them, and assigning the column marks them stale.
+ * The choice can also be given up front, together with the type, through a constructor.
  * UniqueName builds an identifier from the name, the parameter values and the key.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,21 @@
         public FeatureParametric(FeatureTypeParametric featureTypeParametric)
         {
             FeatureType = featureTypeParametric;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, then applies the given insertion point choice
+        /// for each axis. The choice is stored in the JSON column on its next read.
+        /// </summary>
+        public FeatureParametric(FeatureTypeParametric featureTypeParametric,
+            FeatureTypeParametric.InsertionPointXEnum insertionPointX,
+            FeatureTypeParametric.InsertionPointYEnum insertionPointY,
+            FeatureTypeParametric.InsertionPointZEnum insertionPointZ)
+            : this(featureTypeParametric)
+        {
+            InsertionPointX = insertionPointX;
+            InsertionPointY = insertionPointY;
+            InsertionPointZ = insertionPointZ;
         }
 
         public string UniqueName
